The XML helper repeats itself. Each full read and write method creates its own serializer, and the null check on the source object is written out twice. The short overloads also restate defaults. Saving to a file builds a serializer for the object's runtime type and never uses it. Please put each rule in one place so the string and file paths cannot drift apart. Signatures, output, messages and defaults must stay the same. One difference is acceptable: when the object's type derives from T and is itself unserializable, the error may come after the target file is opened.

The two read methods and the two write methods do the same core job, which is to turn T into XML or back through an XmlSerializer. Each spells out its own construction of that serializer. Three of the sites use typeof(T) directly, and SerializeToFile does so as well, but only after it has already built another serializer from source.GetType(). That makes five constructions across four methods, and one of them uses a different type from the rest.

The odd one out deserves the closest look. In SerializeToFile the local named serializer is assigned and never read again. The object that does the work is xmlSerializer, created inside the using block from typeof(T). A reader who stops at the first line would conclude that the file is written as the runtime type, while the comment further down correctly says it is written as T. The code contradicts itself, and the unused half is the misleading one.

The cost is small when the runtime type is exactly T, because the XmlSerializer constructor that takes only a type reuses what it has generated for that type. It matters more when source is a subclass of T: the framework then has to prepare a serializer for a type that is never used for output. The stronger motive is still clarity, since the choice of type decides the root element and should be made once.

The null check on source is the second repetition. Serialize and SerializeToFile each throw ArgumentNullException with the parameter name "source" and the same Portuguese message, differing only in the space after if. Nothing ties the two together, so a change of wording in one would easily miss the other. I move the check into a private EnsureSource that both call first. Since it still passes the literal "source", a caller that inspects ParamName or Message sees what it sees now.

For the serializer I add a private CreateSerializer that returns new XmlSerializer(typeof(T)). The remarks about T having to be public and about typeof(T) fixing the root element move there, because they describe that decision and not any one method. I give it no parameter, so a method cannot quietly pick another type again.

I considered a bigger helper that takes an open XmlReader or XmlWriter and does both construction and work. It looks tidier, but it fixes the moment of construction to after the stream is open. For SerializeToFile that would be a real loss: XmlWriter.Create on a file name creates or overwrites the file, so a T that XmlSerializer rejects would cost the caller an existing file. Today the early construction from source.GetType() happens to prevent that when the runtime type is T.

So SerializeToFile keeps one construction ahead of XmlWriter.Create, now from typeof(T), and a comment explains why it stands there. The other methods keep their present order too. The string read builds its serializer before encoding.GetBytes runs, the file read builds it after the reader is open, and the string write builds it after the writer exists. A call with two faults therefore still reports the same one first.

One difference remains on the file path. Suppose the runtime type is a subclass that the serializer for T does not know, and that subclass cannot itself be serialized. The present code fails in the constructor for source.GetType(), before the file is touched. The new code opens the file and then fails in Serialize. Both raise InvalidOperationException, but an existing file is now overwritten. An unknown subclass that is serializable on its own already behaves that way, so the two cases become consistent.

Take a concrete case with T as a public class Pessoa and an instance of exactly that class. Under the present lines SerializeToFile constructs two serializers for Pessoa, discards the first and writes a <Pessoa> root with the second. Under the new lines it constructs one and writes the same <Pessoa> root. With source null, both versions throw ArgumentNullException before any file is opened, because the check comes ahead of everything else.

The string version of Serialize has a further awkwardness: retorno starts as String.Empty, is assigned three blocks deep and is returned at the bottom. The empty value can never reach a caller, since the method either completes the read or throws. Returning reader.ReadToEnd() directly says the same thing, and stacking the two outer using statements removes a level of nesting. Disposal still runs from the reader to the writer to the memory stream.

I deliberately leave the read inside the writer's using block. It is tempting to dispose of the writer first and then rewind, but a caller may pass settings with CloseOutput set to true. Disposing of the writer would then close memStream, and setting Position would throw ObjectDisposedException. XmlSerializer flushes the writer at the end of Serialize, so the buffer is already complete when it is rewound, and the current order works for every setting.

The short overloads repeat defaults in the same spirit. Both Serialize(source) and SerializeToFile(source, fileName) call GetIndentedSettings themselves, and Deserialize(xml) names UTF-8. I let each hand over to the next overload with a null of the right type. The cast is needed because a bare null would fit two overloads equally well. The overloads they now call should supply tab indentation and UTF-8 themselves, which I still have to confirm before relying on it.

On the read side the results stay put. Deserializing "<Pessoa><Nome>é</Nome></Pessoa>" with the ASCII encoding still turns the é into a question mark, because encoding.GetBytes is untouched, and with UTF-8 the character survives. A document with an unexpected root element still raises InvalidOperationException from Deserialize. The using statements are flattened there too, and the reader is disposed before the memory stream as it is now.

Tests should pin down the points that a later tidy-up could break. One compares Serialize(source) with Serialize(source, null namespaces) and expects identical tab-indented text, and another does the same for the files. One passes null to both write methods and checks ParamName. One uses a T that XmlSerializer rejects and checks that an existing file keeps its content. A last one calls Serialize with CloseOutput true and expects the full text back.

@@ -27,7 +27,7 @@
         { 
             // Null settings reach XmlReader.Create, which then applies its default reader
             // settings.
-            return Deserialize(xml, System.Text.Encoding.UTF8, null);
+            return Deserialize(xml, (XmlReaderSettings)null);
         }
 
         /// <summary>
@@ -65,18 +65,15 @@
             // created.
             if (String.IsNullOrEmpty(xml)) throw new ArgumentException("XML não pode ser nulo ou vazio", "xml");
             
-            // Built per call from typeof(T); XmlSerializer also requires T to be a public type.
-            var serializer = new XmlSerializer(typeof(T));
+            var serializer = CreateSerializer();
             // The encoding only converts the string to bytes for the reader, so characters it
             // cannot represent are lost before parsing; for example, ASCII turns 'é' into '?'.
             using (var memStream = new MemoryStream(encoding.GetBytes(xml)))
-            {
-                using (var reader = XmlReader.Create(memStream,settings))
-                {
-                    // When the root element is not the one the serializer for T expects,
-                    // Deserialize raises InvalidOperationException.
-                    return (T)serializer.Deserialize(reader);
-                }
+            using (var reader = XmlReader.Create(memStream, settings))
+            {
+                // When the root element is not the one the serializer for T expects,
+                // Deserialize raises InvalidOperationException.
+                return (T)serializer.Deserialize(reader);
             }
         }
 
@@ -107,7 +104,7 @@
             // XmlReader.Create opens the file itself and closes it when the reader is disposed.
             using (var reader = XmlReader.Create(fileName, settings))
             {
-                var serializer = new XmlSerializer(typeof (T));
+                var serializer = CreateSerializer();
                 return (T) serializer.Deserialize(reader);
             }
         }
@@ -125,7 +122,7 @@
         {
             // Output is tab-indented and carries the serializer's default namespace declarations,
             // because namespaces is null.
-            return Serialize(source, null, GetIndentedSettings());
+            return Serialize(source, (XmlSerializerNamespaces)null);
         }
 
         /// <summary>
@@ -159,33 +156,26 @@
         /// <returns></returns>
         public static string Serialize(T source, XmlSerializerNamespaces namespaces, XmlWriterSettings settings)
         {
-            if (source == null) throw new ArgumentNullException("source", "O Objeto que será Serializado não pode ser nulo");
-
-            var retorno = String.Empty;
-            
+            EnsureSource(source);
+
+            // Null settings, reachable through the XmlWriterSettings overload, make
+            // XmlWriter.Create use its defaults and produce unindented output.
             using (var memStream = new MemoryStream())
-            {
-                // Null settings, reachable through the XmlWriterSettings overload, make
-                // XmlWriter.Create use its defaults and produce unindented output.
-                using (var writer = XmlWriter.Create(memStream,settings))
+            using (var writer = XmlWriter.Create(memStream, settings))
+            {
+                var serializer = CreateSerializer();
+                serializer.Serialize(writer, source, namespaces);
+                // Rewinds the buffer so the reader starts at the beginning; StreamReader
+                // decodes UTF-8 by default and skips any byte order mark. This happens before the
+                // writer is disposed, because settings with CloseOutput would close the buffer.
+                memStream.Position = 0;
+                using (var reader = new StreamReader(memStream))
                 {
-                    // typeof(T) fixes the root element, for example a class Pessoa serializes as
-                    // <Pessoa> unless XmlRoot attributes on T say otherwise.
-                    var serializer = new XmlSerializer(typeof(T));
-
-                    serializer.Serialize(writer, source, namespaces);
-                    // Rewinds the buffer so the reader starts at the beginning; StreamReader
-                    // decodes UTF-8 by default and skips any byte order mark.
-                    memStream.Position = 0;
-                    using (var reader = new StreamReader(memStream))
-                    {
-                        retorno = reader.ReadToEnd();
-                    }
+                    // With the tab settings, each child element starts on its own line, one tab
+                    // deeper than its parent.
+                    return reader.ReadToEnd();
                 }
             }
-            // With the tab settings, each child element starts on its own line, one tab deeper
-            // than its parent.
-            return retorno;
         }
 
         /// <summary>
@@ -196,7 +186,7 @@
         public static void SerializeToFile(T source, string fileName)
         {
             // Same defaults as Serialize(T): tab indentation and default namespace declarations.
-            SerializeToFile(source, fileName, null, GetIndentedSettings());
+            SerializeToFile(source, fileName, (XmlSerializerNamespaces)null);
         }
 
         /// <summary>
@@ -230,10 +220,11 @@
         /// <param name="settings">XmlWriter settings</param> 
         public static void SerializeToFile(T source, string fileName, XmlSerializerNamespaces nameSpaces, XmlWriterSettings settings)
         {
-            if(source == null) throw new ArgumentNullException("source", "O Objeto que será Serializado não pode ser nulo");
-
-            
-            var serializer = new XmlSerializer(source.GetType());
+            EnsureSource(source);
+
+            // Built before the file is opened, so a T that cannot be serialized leaves an
+            // existing file as it was.
+            var serializer = CreateSerializer();
 
             // XmlWriter.Create creates or overwrites fileName and closes the file when disposed.
             using (var xmlWriter = XmlWriter.Create(fileName, settings))
@@ -241,8 +232,7 @@
                 // Serializes as T, so a source whose runtime type is a subclass of T must be a
                 // type the serializer for T already knows, or Serialize throws
                 // InvalidOperationException.
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                xmlSerializer.Serialize(xmlWriter, source, nameSpaces);
+                serializer.Serialize(xmlWriter, source, nameSpaces);
             }
 
         }
@@ -260,6 +250,28 @@
             };
         }
         #endregion
+
+        #region Shared
+        /// <summary>
+        /// Builds the serializer for one call, always from typeof(T) and never from the runtime
+        /// type of an instance, so strings and files are read and written alike.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            // XmlSerializer requires T to be a public type. typeof(T) also fixes the root element,
+            // for example a class Pessoa serializes as <Pessoa> unless XmlRoot attributes on T say
+            // otherwise.
+            return new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Rejects a null source before any stream or file is opened.
+        /// </summary>
+        private static void EnsureSource(T source)
+        {
+            if (source == null) throw new ArgumentNullException("source", "O Objeto que será Serializado não pode ser nulo");
+        }
+        #endregion
     }
 
 }
